When a simulation spreads a payment total over open account rows, it always fills them in the order the rows arrive. An overdue item that comes late in the list can be left unpaid while a newer one is closed, which skews the average due date. Let callers ask for the earliest-due rows to be closed first. Existing calls must keep their results, and returned rows must keep their positions.

The loop goes through the rows by index, and when Allocate is set each row takes the smaller of what remains and its open amount. The order of the request therefore decides which debts count as paid. Included and the closing amount feed open and openWeighted, so the order also moves the weighted day total. A caller who wants the oldest debt settled first has to sort the rows beforehand, and sorting on DueDate alone is wrong for any row whose SpecialDays and Date replace that due date inside the loop.

I want the choice to be an optional argument on Calculate that defaults to off. The server endpoint and the existing tests call it with just the request, so they still compile and still get request order. An overload with the extra parameter would work too, because the argument count still settles which one is called when the tests build the request with a target-typed new, but it would add a second signature. Putting the choice on the request record would mean changing the contract as well; exposing it over the endpoint can follow separately. Until then, the endpoint does not offer it.

The sort has to see the due date that the row will really count with. I move the SpecialDays rule into one helper that both the sort and the loop use, so the two cannot drift apart. It still rejects a non-finite value even without a Date, and still keeps DueDate when Date is missing. Only indexes are sorted, and each result goes back to rows[i], so the output positions stay put. The sort key is the whole-day distance from today, with a missing due date counting as today, which is how the loop weights a row. OrderBy is stable, so ties fall back to request order.

Take a payment of 150, a first row with 100 open due in 30 days, and a second with 80 open that was due 10 days ago. Today the rows close 100 and 50, giving an openWeighted of 2500. With the option on, the second row closes 80 and the first 70; open is still 150, but openWeighted is 1300. With a payment of 60, the present loop closes 60 on the first row and excludes the overdue one. The option reverses that: the overdue row takes 60 and the first is closed at 0 and excluded.

The option does nothing unless Allocate is set, since otherwise nothing is being spread. When it is active, an invalid SpecialDays on any row is reported before a malformed row amount, because the dates are resolved first; without it, the checks run in the same sequence as now. Tests should pin the 150 example both ways, the unchanged row positions, a tie on the due day, a row without a due date, and a row whose SpecialDays moves it ahead of one with an earlier DueDate.

@@ -1,7 +1,8 @@
 /*
  * Runs a simulation that compares payments with open account rows. It parses each payment amount
  * and sums the amounts together with their amounts weighted by days from today. It then walks the
- * rows in order and, if asked, spreads the payment total across them. From the included rows it
+ * rows in order and, if asked, spreads the payment total across them, either in that order or with
+ * the earliest due rows first when the caller chooses so. From the included rows it
  * builds a weighted average number of days. Both averages are turned into dates counted from
  * today, and the gap between those dates chooses a message worded for either a collection or a
  * payment. Any invalid input throws CardRuleException with status 400.
@@ -27,7 +28,23 @@
         catch (ArgumentOutOfRangeException) { throw new CardRuleException("Simülasyon vadesi tarih aralığını aşıyor.", 400, null); }
     }
 
-    public static CustomerSimulationResult Calculate(CustomerSimulationRequest input)
+    /// <summary>
+    /// Gives the due date a row counts with. A non-finite special day count is rejected even when
+    /// the row has no basis date. The due date is only replaced when the basis date is present.
+    /// </summary>
+    static DateTime? EffectiveDueDate(DateTime? dueDate, DateTime? basis, double? specialDays)
+    {
+        if (specialDays is not { } days) return dueDate;
+        if (!double.IsFinite(days)) throw new CardRuleException("Özel vade geçersiz.", 400, null);
+        return basis is { } start ? FrameworkAddDays(start, days) : dueDate;
+    }
+
+    /// <summary>
+    /// Runs the simulation. With <paramref name="oldestDueFirst"/> an allocating request closes the
+    /// earliest due rows first instead of following row order. It has no effect when the request
+    /// does not allocate, and the returned rows always keep their request order.
+    /// </summary>
+    public static CustomerSimulationResult Calculate(CustomerSimulationRequest input, bool oldestDueFirst = false)
     {
         if (input.Rows is null || input.Payments is null || input.Rows.Length > 50000 || input.Payments.Length > 10000 || input.Rows.Any(r => r is null) || input.Payments.Any(p => p is null)) throw new CardRuleException("Simülasyon listesi geçersiz.", 400, null);
         // Works on a copy of the rows, so the request array is left unchanged. Today is cut to
@@ -37,13 +54,15 @@
         // total of 10000, so the average is 25 days.
         foreach (var p in input.Payments) { var value = Amount(p.Amount); if (value <= 0) throw new CardRuleException("Tahsilat/ödeme tutarı sıfırdan büyük olmalıdır.", 400, null); amount += value; weighted += value * (p.DueDate.Date - today).Days; }
         var remaining = amount; var open = 0d; var openWeighted = 0d;
-        for (var i = 0; i < rows.Length; i++)
+        // Only the visiting order changes, never the position of a row in the result. The sort uses
+        // the same whole-day count as Days and is stable, so equal rows keep their request order.
+        var order = Enumerable.Range(0, rows.Length);
+        if (input.Allocate && oldestDueFirst) order = order.OrderBy(i => ((EffectiveDueDate(rows[i].DueDate, rows[i].Date, rows[i].SpecialDays) ?? today) - today).Days).ToArray();
+        foreach (var i in order)
         {
             var current = rows[i]; var originalOpen = Amount(current.OpenAmount); var closing = Amount(current.ClosingAmount);
-            // A non-finite SpecialDays value is rejected even when the row has no Date. The due
-            // date is only replaced when Date is present.
-            if (current.SpecialDays is { } days) { if (!double.IsFinite(days)) throw new CardRuleException("Özel vade geçersiz.", 400, null); if (current.Date is { } basis) current = current with { DueDate = FrameworkAddDays(basis, days) }; }
-            // Fills rows greedily in row order. With 150 remaining and open amounts of 100 and 80,
+            current = current with { DueDate = EffectiveDueDate(current.DueDate, current.Date, current.SpecialDays) };
+            // Fills rows greedily in visiting order. With 150 remaining and open amounts of 100 and 80,
             // the rows close 100 and then 50, and every later row is closed at 0 and excluded.
             if (input.Allocate) { closing = remaining > 0 ? Math.Min(remaining, originalOpen) : 0; current = current with { Included = remaining > 0, ClosingAmount = closing.ToString("R", CultureInfo.InvariantCulture) }; remaining -= closing; }
             // A row with no due date counts as today, which is 0 days.
